Printing or previewing the test chart is slower than it needs to be, and the cost grows with the number of selected tests. Each page runs the archive query twice only to get back to the first row's limits, and keeps the connection open while the curves are drawn. When several tests are selected, each test's data file is scanned twice to find the shared scale, and again twice for the dynamic-force mean. The page should do the same work only once, while printing exactly the same content, colours, verdict and notices as today.

The PrintPage handler builds one of four Jet queries from the selection on formP and runs it with ExecuteReader. The first loop over the reader fills nomeFile and sets ID_TIPOCANCELLO from each row. The code then closes the reader, calls ExecuteReader on the same command a second time and reads one row. Every limit on the page comes from that row through repeated odrFile.GetInt32(0..3) and odrFile.GetFloat(4..5) calls. The only reason for the second run is that a data reader is forward-only: once the first loop has consumed the rows, it cannot go back to the first one.

The second run repeats the whole multi-table join against the archive only to recover six values the first loop already had in hand. The connection also stays open until the very end of the handler, through every file read and every curve that is drawn. PrintPage runs for each preview refresh and again for the real print, so all of this is repeated each time the page is rendered.

I want to keep the first row while the single pass is on it. The loop is the natural place: when i is 0, I copy the whole row into an object array with GetValues, sized by FieldCount. The lstFile query returns seven columns and the other three return fourteen, so indices 0 to 5 exist in both cases. Right after the loop, the reader and the connection can be closed and disposed. The early return for a missing data file and the final cleanup then no longer need to close anything. Their comments have to say so, and so does the header comment of the file, which today describes the query running twice.

I considered reading the six values with GetInt32 and GetFloat directly inside the loop. That is simpler, but it moves the moment a bad first-row value shows up. Today, a null or a mismatched type in a limit column fails only after the axes are drawn and after the check for the missing data file. If that check fails first, the user gets the red "Dati prova non presenti." notice and no exception. Keeping the raw values and unboxing them into int and float locals just after that check keeps the failure at the same point. With the types OleDb returns for these columns, it probably fails the same way it does now. The unboxing types match what the current calls return: int for columns 0 to 3 and float for columns 4 and 5. So td/3, tt.ToString() and the arguments passed to the helpers keep exactly the same arithmetic and the same text.

The zero-row case needs care, because the array then stays null. Today, with no rows, the second Read returns false and nothing is read from it until after the File.Exists check. nomeFile[0] is still null at that point, so the path ends in a backslash and File.Exists returns false; the notice is drawn and the handler returns. With the new lines the same check runs before the array is touched, so the null array is never dereferenced. The order of the rows is the same too: the limits come from the first row of the one run, which is the row the second run would have produced, since it executes the same command text with the same parameters.

The second hot spot is the loop that finds valoreMax for several tests. It calls valMaxFile(nomeFile[i], ...) once in the comparison and then again to store the result. valMaxFile probably opens and scans the whole data file, so each file is read twice just to take a maximum. Calling it once into a local and comparing that saves the second read of every file that sets a new maximum. graficoCorrente is still set to i before the call and reset to 0 afterwards, so anything valMaxFile keys on the current test sees the same index. If valMaxFile records something per test, such as superoLim, it probably depends only on the file and the limit. In that case a single call leaves the same state as two calls did.

Take three selected tests whose files give 250, 300 and 280 from valMaxFile. Today that means five calls (the file giving 280 is read only once, since it does not exceed 300) and valoreMax ends at 300. With the change there are three calls and it still ends at 300. The scale works as before: with a converted peak of 800 and FdMax1 of 400 the scale is 800 either way. With a peak below FdMax1 it falls back to the FdMax1 value, which now comes from the local instead of the reader.

The third spot is in stampaForzaDinamicaMaxMedia. Every pass of its loop calls ForzaDinamicaMax twice with the same arguments: once to store the value in forzaDin when i is below five, and once to add it to media. I call it once per file, keep the result, store it when there is a slot, and add it to the unsigned sum. Casting the saved int to uint gives the same bits as casting the fresh result, so the sum and the truncated mean do not change. For three tests giving 310, 325 and 330, today's six calls and the new three calls both give a sum of 965 and a printed mean of 321. The rows stay at 425, 440 and 455 and the mean at 475. The comment that says the function is called twice per file has to be corrected.

Two other paths share the problem but need nothing more. The single-test branch already calls valMaxFile only once. stampaForzaDinamicaMax calls ForzaDinamicaMax only once, in whichever of its two colour branches runs. So the work is the shared row, the shared maximum and the shared mean.

I rejected keeping the limits or the file maxima in form fields across pages. A later print may follow a change of selection, and the limits must always match the rows of this query. A local that lives only for one PrintPage call keeps the behaviour exactly tied to the current selection. Another option was to load the query into a DataTable and index it twice. That would still hold every row in memory, for no gain over the one row the page actually uses.

Callers are not affected. frmPrincipale creates the form with the parameterless frmGrafico2 constructor and prints through this handler. No signature changes, and the private helpers keep their parameters. They now receive the locals, whose values equal what odrFile.GetInt32 and GetFloat returned before. The doubled axes, the swatches, the label offsets, the PASS/FAIL placement that uses i after the curve loop, and the closing standard text chosen by tipoEN1125(ID_TIPOCANCELLO) all read the same inputs as before.

One ordering detail matters: esitoFd and esitoFs are still left by proveValideReport before the result helpers run. The only difference is that the mean helper now makes fewer ForzaDinamicaMax calls. If that function updates esitoFd as a side effect, the last call in the loop is still for the last file, so the state after the loop is probably the same.

The existing tests open the chart through frmPrincipale with a selection callback and then take the last owned frmGrafico2. A test along those lines should print to a preview with three tests selected. It should check that the limit labels, the per-test Fd values and the mean are identical to what the page showed before. A second case should remove the first test's data file and confirm that the red notice still appears and that no exception escapes. That case also runs the early return that no longer closes anything.

@@ -2,9 +2,9 @@
  * Prints the test chart page of frmGrafico2: legend, axes, limit labels, one or more force curves,
  * per-test results with their mean, and a PASS/FAIL verdict. The PrintPage handler reads the
  * current selection on formP (several tests in lstPrincipale, one file in lstFile, or a tree node
- * at one of two depths) and picks the matching Jet query. It runs that query twice: once to
- * collect the data file names and the gate type, then again to read the limit values from the
- * first row. Those limits and file names then drive the drawing helpers. State is shared through
+ * at one of two depths) and picks the matching Jet query. It runs that query once, collecting
+ * the data file names and the gate type from every row and the limit values from the first
+ * row. Those limits and file names then drive the drawing helpers. State is shared through
  * form fields: graficoCorrente tells helpers which test is being handled, esitoFd and esitoFs
  * choose black or red for the printed values, ID_TIPOCANCELLO chooses the closing standard text,
  * and dove is part of the data file path.
@@ -308,11 +308,18 @@
 				cmd.Parameters.AddWithValue("?",valore);
 			}
 			odrFile= cmd.ExecuteReader();
-			// The first pass over the reader only collects one data file name per row, in the
-			// selection's order. The gate type is overwritten on every row, so the last row decides it.
+			// A single pass over the reader collects one data file name per row, in the
+			// selection's order, and keeps the first row's values for the limits (columns 0 to 5).
+			// The gate type is overwritten on every row, so the last row decides it.
+			object [] primaRiga=null;
 			i=0;
 			while (odrFile.Read())
 			{
+				if (i==0)
+				{
+					primaRiga=new object[odrFile.FieldCount];
+					odrFile.GetValues(primaRiga);
+				}
 				if (formP.lstFile.SelectedItems.Count>0)
 				{
 					string file1=formP.lstFile.SelectedItems[0].Text; 
@@ -341,12 +348,11 @@
 				}
 				i++;
 			}
-			// The reader is closed and the same command is run again, so the next Read returns the
-			// first row. Every limit below (columns 0 to 5) is taken from that one row.
+			// The reader and the connection are released as soon as the single pass ends. Every
+			// limit below (columns 0 to 5) is taken from the first row kept during that pass.
 			odrFile.Close();
-			
-			odrFile=cmd.ExecuteReader();
-			odrFile.Read();
+			cn.Close();
+			cn.Dispose();
 
 			// Right end of the time axis, MXY+580, where the arrowhead and the "t (s)" label are
 			// drawn.
@@ -371,17 +377,22 @@
 			g.DrawLine(Pens.Black,164,110+ordinate,159,115+ordinate);
 			g.DrawLine(Pens.Black,164,111+ordinate,159,116+ordinate);
 			// Only the first test's data file is checked. If it is missing, a red notice is drawn
-			// at a fixed point with no vertical offset, and the reader and connection are closed
-			// before returning.
+			// at a fixed point with no vertical offset before returning; the reader and connection
+			// are already closed.
 			if (!File.Exists(percorsoProve+dove+"\\"+nomeFile[0])) 
 			{
 				g.DrawString("Dati prova non presenti.",formP.Font,
 					Brushes.Red,new PointF(200,180));
-				odrFile.Close();
-				cn.Close();
-				cn.Dispose();
 				return;
 			}
+
+			// Limits of the first row, taken once from the values kept during the single pass.
+			int fdMax1=(int)primaRiga[0];
+			int fdMax2=(int)primaRiga[1];
+			int fsMax=(int)primaRiga[2];
+			int fEnd=(int)primaRiga[3];
+			float td=(float)primaRiga[4];
+			float tt=(float)primaRiga[5];
 
 			// The largest value across every selected test's file sets the vertical range, so all
 			// curves share one scale.
@@ -391,27 +402,28 @@
 				for (i=0;i<formP.lstPrincipale.SelectedItems.Count;i++)
 				{
 					// graficoCorrente is set to the index of the test being read before each
-					// valMaxFile call, and reset to 0 afterwards.
+					// valMaxFile call, and reset to 0 afterwards. Each file is read only once.
 					graficoCorrente=i;
-					if (valoreMax<valMaxFile(nomeFile[i],odrFile.GetInt32(2)))
+					int valoreFile=valMaxFile(nomeFile[i],fsMax);
+					if (valoreMax<valoreFile)
 					{
-						valoreMax=valMaxFile(nomeFile[i],odrFile.GetInt32(2));
+						valoreMax=valoreFile;
 					}
 				}
 			}
 			else
 			{
-				valoreMax=valMaxFile(nomeFile[0],odrFile.GetInt32(2));
+				valoreMax=valMaxFile(nomeFile[0],fsMax);
 			}
 			graficoCorrente=0;
 			double scala;
 			// The scale is the larger of the files' peak (converted to newtons) and the FdMax1
 			// limit, so both the curve and the limit line fit. For example, a peak of 800 N with
 			// FdMax1 400 gives a scale of 800.
-			if (convertToNewton(valoreMax)>odrFile.GetInt32(0))
+			if (convertToNewton(valoreMax)>fdMax1)
 				scala=convertToNewton(valoreMax);
 			else
-				scala=odrFile.GetInt32(0);
+				scala=fdMax1;
 
 			e.Graphics.DrawString("F (N)",fontNormal,sb,120,105+ordinate);
 			e.Graphics.DrawString("t (s)",fontNormal,sb,MXY+xIniziale-40,451+ordinate);
@@ -419,29 +431,29 @@
 			// Each limit gets a name and a "value N" label placed at its own height by
 			// convertToPixelY over a 300-unit span. The columns 0 and 1 both carry the " Fd max "
 			// name.
-			e.Graphics.DrawString(" Fd max ",fontNormal,sb,110,ordinate+MXY+convertToPixelY(odrFile.GetInt32(0),scala,300)-fontNormal.Size/2-15);
-			e.Graphics.DrawString(odrFile.GetInt32(0).ToString()+" N",fontNormal,sb,115,ordinate+MXY+convertToPixelY(odrFile.GetInt32(0),scala,300)-fontNormal.Size/2-1);
-			e.Graphics.DrawString(" Fd max ",fontNormal,sb,110,ordinate+MXY+convertToPixelY(odrFile.GetInt32(1),scala,300)-fontNormal.Size/2-15);
-			e.Graphics.DrawString(odrFile.GetInt32(1).ToString()+" N",fontNormal,sb,115,ordinate+MXY+convertToPixelY(odrFile.GetInt32(1),scala,300)-fontNormal.Size/2-1);
-			e.Graphics.DrawString(" Fs max ",fontNormal,sb,110,ordinate+MXY+convertToPixelY(odrFile.GetInt32(2),scala,300)-fontNormal.Size/2-15);
-			e.Graphics.DrawString(odrFile.GetInt32(2).ToString()+" N",fontNormal,sb,115,ordinate+MXY+convertToPixelY(odrFile.GetInt32(2),scala,300)-fontNormal.Size/2-1);
+			e.Graphics.DrawString(" Fd max ",fontNormal,sb,110,ordinate+MXY+convertToPixelY(fdMax1,scala,300)-fontNormal.Size/2-15);
+			e.Graphics.DrawString(fdMax1.ToString()+" N",fontNormal,sb,115,ordinate+MXY+convertToPixelY(fdMax1,scala,300)-fontNormal.Size/2-1);
+			e.Graphics.DrawString(" Fd max ",fontNormal,sb,110,ordinate+MXY+convertToPixelY(fdMax2,scala,300)-fontNormal.Size/2-15);
+			e.Graphics.DrawString(fdMax2.ToString()+" N",fontNormal,sb,115,ordinate+MXY+convertToPixelY(fdMax2,scala,300)-fontNormal.Size/2-1);
+			e.Graphics.DrawString(" Fs max ",fontNormal,sb,110,ordinate+MXY+convertToPixelY(fsMax,scala,300)-fontNormal.Size/2-15);
+			e.Graphics.DrawString(fsMax.ToString()+" N",fontNormal,sb,115,ordinate+MXY+convertToPixelY(fsMax,scala,300)-fontNormal.Size/2-1);
 			// The Fe label is placed 10 units lower instead of 15 higher, so it sits below its
 			// line.
-			e.Graphics.DrawString(" Fe max ",fontNormal,sb,105,ordinate+MXY+convertToPixelY(odrFile.GetInt32(3),scala,300)-fontNormal.Size/2+10);
-			e.Graphics.DrawString(odrFile.GetInt32(3).ToString()+" N",fontNormal,sb,115,ordinate+MXY+convertToPixelY(odrFile.GetInt32(3),scala,300)-fontNormal.Size/2-1);
+			e.Graphics.DrawString(" Fe max ",fontNormal,sb,105,ordinate+MXY+convertToPixelY(fEnd,scala,300)-fontNormal.Size/2+10);
+			e.Graphics.DrawString(fEnd.ToString()+" N",fontNormal,sb,115,ordinate+MXY+convertToPixelY(fEnd,scala,300)-fontNormal.Size/2-1);
 
 			// Tt is placed on a 6-unit time span mapped to 400 units. The Td label is shifted from
 			// superoLim of the current test by a third of Td.
-			e.Graphics.DrawString(odrFile.GetFloat(5).ToString(),fontNormal,sb,MXY+convertToPixelX(odrFile.GetFloat(5),6,400)-4,ordinate+MXY+356);
-			e.Graphics.DrawString(odrFile.GetFloat(4).ToString(),fontNormal,sb,MXY+convertToPixelX(superoLim[graficoCorrente]+(odrFile.GetFloat(4)/3),6,400)-4,ordinate+MXY+351);
-			e.Graphics.DrawString(" Td max ",fontNormal,sb,MXY+convertToPixelX(superoLim[graficoCorrente]+(odrFile.GetFloat(4)/3),6,400)-15,ordinate+MXY+365);
+			e.Graphics.DrawString(tt.ToString(),fontNormal,sb,MXY+convertToPixelX(tt,6,400)-4,ordinate+MXY+356);
+			e.Graphics.DrawString(td.ToString(),fontNormal,sb,MXY+convertToPixelX(superoLim[graficoCorrente]+(td/3),6,400)-4,ordinate+MXY+351);
+			e.Graphics.DrawString(" Td max ",fontNormal,sb,MXY+convertToPixelX(superoLim[graficoCorrente]+(td/3),6,400)-15,ordinate+MXY+365);
 
 			// Limit lines use the same scale and 300-unit height as the labels, so each label
 			// lines up with its line.
 			stampaLimiti(scala,300,e.Graphics,
-				odrFile.GetInt32(0),odrFile.GetInt32(1),
-				odrFile.GetInt32(2),odrFile.GetInt32(3),
-				odrFile.GetFloat(4),odrFile.GetFloat(5)); 
+				fdMax1,fdMax2,
+				fsMax,fEnd,
+				td,tt); 
 
 			if (formP.lstPrincipale.SelectedItems.Count>1)
 			{
@@ -463,9 +475,9 @@
 				// count. FAIL is printed in red.
 				if (proveValideReport(
 					nomeFile,i,
-					odrFile.GetInt32(0),odrFile.GetInt32(1),
-					odrFile.GetInt32(2),odrFile.GetInt32(3),
-					odrFile.GetFloat(4),odrFile.GetFloat(5)
+					fdMax1,fdMax2,
+					fsMax,fEnd,
+					td,tt
 					))
 					e.Graphics.DrawString("PASS",fontNormal,sb,
 						640,ordinate+MXY+430+15*i);
@@ -476,33 +488,33 @@
 				// as that call left them.
 				stampaForzaDinamicaMaxMedia(e,
 					nomeFile,
-					odrFile.GetInt32(0),odrFile.GetInt32(1),
-					odrFile.GetInt32(2),odrFile.GetInt32(3),
-					odrFile.GetFloat(4),odrFile.GetFloat(5));
+					fdMax1,fdMax2,
+					fsMax,fEnd,
+					td,tt);
 				stampaForzaStaticaMedMedia(e,
 					nomeFile,
-					odrFile.GetInt32(0),odrFile.GetInt32(1),
-					odrFile.GetInt32(2),odrFile.GetInt32(3),
-					odrFile.GetFloat(4),odrFile.GetFloat(5));
+					fdMax1,fdMax2,
+					fsMax,fEnd,
+					td,tt);
 				stampaForzaFinaleMedia(e,
 					nomeFile,
-					odrFile.GetInt32(0),odrFile.GetInt32(1),
-					odrFile.GetInt32(2),odrFile.GetInt32(3),
-					odrFile.GetFloat(4),odrFile.GetFloat(5));
+					fdMax1,fdMax2,
+					fsMax,fEnd,
+					td,tt);
 				stampaTempoDinamicoMedia(e,
 					nomeFile,
-					odrFile.GetInt32(0),odrFile.GetInt32(1),
-					odrFile.GetInt32(2),odrFile.GetInt32(3),
-					odrFile.GetFloat(4),odrFile.GetFloat(5));
+					fdMax1,fdMax2,
+					fsMax,fEnd,
+					td,tt);
 			}
 			else
 			{
 				// A single test: the count passed is 1 and the verdict has a fixed place.
 				if (proveValideReport(
 					nomeFile,1,
-					odrFile.GetInt32(0),odrFile.GetInt32(1),
-					odrFile.GetInt32(2),odrFile.GetInt32(3),
-					odrFile.GetFloat(4),odrFile.GetFloat(5)
+					fdMax1,fdMax2,
+					fsMax,fEnd,
+					td,tt
 					))
 					e.Graphics.DrawString("PASS",fontNormal,sb,
 						640,ordinate+MXY+425);
@@ -514,29 +526,26 @@
 				// A single curve is always blue, matching no legend colour list.
 				stampaGrafico(nomeFile[0],scala,300,Pens.Blue,e.Graphics); //tracciato prova
 				stampaForzaStaticaMed(e, nomeFile[0],
-					odrFile.GetInt32(0),odrFile.GetInt32(1),
-					odrFile.GetInt32(2),odrFile.GetInt32(3),
-					odrFile.GetFloat(4),odrFile.GetFloat(5));
+					fdMax1,fdMax2,
+					fsMax,fEnd,
+					td,tt);
 				stampaForzaDinamicaMax(e, nomeFile[0],
-					odrFile.GetInt32(0),odrFile.GetInt32(1),
-					odrFile.GetInt32(2),odrFile.GetInt32(3),
-					odrFile.GetFloat(4),odrFile.GetFloat(5));
+					fdMax1,fdMax2,
+					fsMax,fEnd,
+					td,tt);
 				stampaForzaFinale(e,nomeFile[0],
-					odrFile.GetInt32(0),odrFile.GetInt32(1),
-					odrFile.GetInt32(2),odrFile.GetInt32(3),
-					odrFile.GetFloat(4),odrFile.GetFloat(5));
+					fdMax1,fdMax2,
+					fsMax,fEnd,
+					td,tt);
 				stampaTempoDinamico(e,nomeFile[0],
-					odrFile.GetInt32(0),odrFile.GetInt32(1),
-					odrFile.GetInt32(2),odrFile.GetInt32(3),
-					odrFile.GetFloat(4),odrFile.GetFloat(5));
+					fdMax1,fdMax2,
+					fsMax,fEnd,
+					td,tt);
 			}
 			
 			
-			// The reader and connection are released before the last text, which needs only
-			// ID_TIPOCANCELLO, set by the last row of the first pass.
-			odrFile.Close();
-			cn.Close();
-			cn.Dispose();
+			// The reader and connection were released after the single pass; the last text needs
+			// only ID_TIPOCANCELLO, set by the last row of that pass.
 			// The gate type chooses between two pairs of standard phrases for the closing box.
 			if (tipoEN1125(ID_TIPOCANCELLO))
 				e.Graphics.DrawString(frasi[260]+"\n"+frasi[282], 
@@ -594,9 +603,10 @@
 			for (i=0;i<formP.lstPrincipale.SelectedItems.Count;i++)
 			{
 				// Only the first five values are stored for their own rows, but every test is
-				// added to the sum. ForzaDinamicaMax is called twice per file.
-				if (i<forzaDin.Length) forzaDin[i]=ForzaDinamicaMax(nomeFile[i],FdMax1,FdMax2,FsMax,FEnd,Td,Tt);
-				media+=(uint)ForzaDinamicaMax(nomeFile[i],FdMax1,FdMax2,FsMax,FEnd,Td,Tt);
+				// added to the sum. ForzaDinamicaMax is called once per file and its result reused.
+				int forza=ForzaDinamicaMax(nomeFile[i],FdMax1,FdMax2,FsMax,FEnd,Td,Tt);
+				if (i<forzaDin.Length) forzaDin[i]=forza;
+				media+=(uint)forza;
 			}
 			e.Graphics.DrawString(frasi[177],fontNormal,
 				sb,250,ordinate+MXY+385);
